Adding a remark that has no attached data is awkward. With a plain null as the third argument, AddRemark fits both the PDF and the CAD overload, so the call does not compile, and a cast decides which kind of remark is created. Callers should be able to ask for either kind by name, as AddPdfRemark and AddCadRemark, with null data allowed. Existing AddRemark calls must keep working unchanged.

IRemarksReference declares two AddRemark methods that share a name and their first two parameters. Only the third parameter separates them: string xmlData returns an IPdfRemark, byte[] binaryData returns an ICadRemark. That works while the caller holds a typed value. It stops working for the one value that belongs to both types. A null literal converts equally well to string and to byte[], neither conversion is better, and the compiler rejects the call as ambiguous.

Take AddRemark(file, "Check the hole", null). Today it does not compile at all. The way round it is to write (string)null or (byte[])null, and then the kind of remark hangs on a cast that says nothing about PDF or CAD. Both results are IRemark, so if the caller only keeps an IRemark, the wrong cast compiles quietly and asks for the wrong kind. With the named forms, AddCadRemark(file, "Check the hole", null) compiles, because its parameter is declared as byte[]; the null is typed by the time it reaches AddRemark, and the CAD overload is chosen. AddPdfRemark with the same arguments reaches the string overload and returns an IPdfRemark.

The interface already points to the solution: AddImageRemark has its own name because its signature would clash. I follow that idea but do not declare the two new names on IRemarksReference itself, since every class that implements the interface would then have to supply them. Renaming the existing overloads would break callers that pass typed data correctly. Extension methods in the same namespace give the clear names and leave the interface's members as they are. Each one is a single call to the existing overload, so there is no second path for creating remarks.

I pass null through untouched. Swapping it for an empty string or an empty array would hide from the implementation the difference between no data and empty data, and that is not a decision for a forwarding method. Whether each implementation of AddRemark accepts a null third argument still has to be checked; the new methods hand it exactly what a cast null hands it today. For real data nothing differs: AddPdfRemark(file, text, "<note/>") gives what AddRemark gives for the same three arguments. The comment on the overload pair should also mention the null case and point to the named forms, because that is where someone meeting the compiler error will look.

A test needs only a fake IRemarksReference that records which overload ran and with what. It should pin down that AddPdfRemark with null reaches the string overload, that AddCadRemark with null reaches the byte[] overload, and that file, text and non-null data arrive unchanged, with the fake's return value handed back. That the null literal compiles in both calls is itself part of what the test proves.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// These two overloads differ only in the type of the third argument: xml text gives a PDF
-        /// remark and bytes give a CAD remark.
+        /// remark and bytes give a CAD remark. A null literal fits both, so such a call does not
+        /// compile; use AddPdfRemark or AddCadRemark to name the kind when there is no data.
         /// </summary>
         IPdfRemark AddRemark(string file, string text,string xmlData);
         ICadRemark AddRemark(string file, string text,byte[] binaryData);
@@ -129,4 +130,26 @@
         /// </summary>
         IImageRemark AddImageRemark(string file, string text, string xmlData);
     }
+
+    /// <summary>
+    /// Adds remarks by the name of their kind, for calls where the data alone does not tell it.
+    /// </summary>
+    public static class RemarksReferenceExtensions
+    {
+        /// <summary>
+        /// Adds a PDF remark. A null xmlData is passed on as it is and still gives a PDF remark.
+        /// </summary>
+        public static IPdfRemark AddPdfRemark(this IRemarksReference reference, string file, string text, string xmlData)
+        {
+            return reference.AddRemark(file, text, xmlData);
+        }
+
+        /// <summary>
+        /// Adds a CAD remark. A null binaryData is passed on as it is and still gives a CAD remark.
+        /// </summary>
+        public static ICadRemark AddCadRemark(this IRemarksReference reference, string file, string text, byte[] binaryData)
+        {
+            return reference.AddRemark(file, text, binaryData);
+        }
+    }
 }
